The container job details screen fails with a bare null reference when the selected job is not a container job, often after its table is already emptied. The log should say what was found instead, and the user should land back on the "Jobs" list, so a wrong selection can be diagnosed and does not crash the app.

UpdateGui casts the selected job with `as ShellContainerJob` and never checks the result, although its own comment says it expects that type. It then empties the table. Further down, `job.Job` is cast with `as` to ContainerJob, and ContainerInfo is read straight off that result. If either cast fails, the outcome is a NullReferenceException that names neither the expected type nor the actual one, and the old rows are already gone.

I want both casts settled at the top, before RemoveAllViews, because the screen needs both to finish. Checking the inner one only where ContainerInfo is read would leave a partly filled table behind. Skipping just the container section would present something that is not a container job as if it were one. Going back to "Jobs" fits better: the header comment already describes that as the response when no job is selected. Throwing a clearer exception would improve the message but still bring the screen down. LegsFragment opens this fragment with a parameterless constructor, so the caller passes nothing about the job's type, and the check belongs here.

Take a selected job of some other type, say RoadJob. Today `job` is null, the table is cleared and the method throws. With the change, the log says a ContainerJob inside a ShellContainerJob was expected but RoadJob was found, the table keeps its rows and the fragment pops back. For a ShellContainerJob whose content is null, today's loop over the legs throws; afterwards the log reports "nothing". A selection that has become null by the time the method runs gets the same wording.

A proper container job passes the check and still takes the same branch on ContainerInfo, now through the local that was already checked. Tests should pin down the wrong outer type, the wrong or null content, and a valid job, asserting for the failures that the table is not cleared and that the logged type is the one found. The header comment also needs a sentence, since UpdateGui no longer always refills the table.

@@ -4,7 +4,8 @@
  * to the jobs view model's PropertyChanged, then either rebuilds the table or returns to the
  * "Jobs" back-stack entry when no job is selected. OnPause unsubscribes again. UpdateGui empties
  * the TableLayout and refills it only through AddTableRow, which builds each two-column row with
- * the activity captured in OnAttach.
+ * the activity captured in OnAttach. A selection that is not a container job is logged instead, and
+ * the fragment returns to "Jobs" without touching the table.
  */
 using System;
 using System.ComponentModel;
@@ -114,9 +115,20 @@
 
     private void UpdateGui()
     {
-      // Expects the selected job to be a ShellContainerJob; the table is cleared so that a
-      // repeated call does not duplicate rows.
-      var job = _jobsViewModel.SelectedJob as ShellContainerJob;
+      // Only a ShellContainerJob that holds a ContainerJob can be shown on this screen.
+      var selectedJob = _jobsViewModel.SelectedJob;
+      var job = selectedJob as ShellContainerJob;
+      var containerJob = job == null ? null : job.Job as GenericProtocol.Logistics.Jobs.Container.ContainerJob;
+      if (containerJob == null)
+      {
+        object found = job == null ? (object) selectedJob : job.Job;
+        _log.ErrorFormat("Cannot show container job details: expected a ContainerJob inside a ShellContainerJob but found {0}",
+          found == null ? "nothing" : found.GetType().Name);
+        FragmentManager.PopBackStack("Jobs", 0);
+        return;
+      }
+
+      // The table is cleared so that a repeated call does not duplicate rows.
       _table.RemoveAllViews();
 
       // Each Pickup, Wait or Delivery leg adds two rows: the labelled location name, then the
@@ -165,10 +177,10 @@
       // When the job carries container info, one row lists all container titles comma-joined and
       // that single info block follows. Otherwise each container action gets its own number row,
       // its info if present, and a spacer.
-      if ((job.Job as GenericProtocol.Logistics.Jobs.Container.ContainerJob).ContainerInfo != null)
+      if (containerJob.ContainerInfo != null)
       {
         AddTableRow("Container No:", FormatContainers(job));
-        AddContainer((job.Job as GenericProtocol.Logistics.Jobs.Container.ContainerJob).ContainerInfo);
+        AddContainer(containerJob.ContainerInfo);
       }
       else
       {
